The ping watchdog is the one view-model state that the form receives but never shows. When IsPingWatchdog changes, the handler routes it to its update method, but that method has empty branches, so nothing changes on screen and nothing goes to the console. Every other state has a visible indicator: the COM port, the pipe client, the sequence slots and the four ping acknowledgements.

The watchdog needs the same treatment:
- an indicator in the status area beside the other rows, coloured like the ping indicators;
- one console line each time the watchdog changes, but not for repeated notifications of the same value;
- a reset to a neutral state when the COM port closes, like the other indicators.

The form mirrors a view model into a handful of controls, and vm_PropertyChanged already recognises "IsPingWatchdog". It passes vm.IsPingWatchdog to UpdateForm_PingWatchdog. That method marshals itself onto the UI thread through BeginInvoke like its siblings. On the UI thread, though, it branches on the boolean into two empty blocks. The plumbing from view model to form is complete and only the last step is missing. That makes this a gap in the form's own job, not a general clean-up.

Nothing else in the form reflects the watchdog either. The controls built in InitializeComponent are the console, the time label, the clear button, the COM and pipe labels, the back-end ping time label, the Seq and Ping labels, and the static caption labels. None of them is tied to the watchdog. So if the view model raises the flag, a look at the form, or at its console text, shows no trace of it.

I want a dedicated label, lblPingWatchdog, in the status area. I follow the conventions the form already uses for state indicators.

The four Ping labels map state 1 to Color.Red and state 2 to Color.LimeGreen, with SystemColors.Control as the neutral default. I reuse that palette:
- true shows "WATCHDOG ON" on red;
- false shows "WATCHDOG OFF" on lime green;
- the designer's starting text is "WATCHDOG --" on the control colour, meaning no value has arrived yet.

IsPingWatchdog is probably the flag the view model sets when ping acknowledgements stop arriving in time. Red for "on" fits that reading. The wording stays neutral, though, and does not claim more than the property name says.

For placement, the Seq labels sit at y 47 from x 92 to x 178, each 20 pixels wide. label5 and lblBackEndPingTime sit on the row below at y 62, starting at x 188. The space at x 188, y 47, 117 by 13 pixels, is free: it ends at y 60, just above label5, and it stays clear of btnClear at x 410. It lines the indicator up with the sequence row. I copy the sibling indicators' settings: ImeMode.NoControl, MiddleCenter alignment and a TabIndex just past the highest one used so far, 42.

The label needs four things:
- a field declaration next to the other labels;
- its construction alongside the other new Label() calls;
- a property block after the lblSeq0 block;
- a Controls.Add call.

The designer pattern in the file is regular enough that hand-writing these in the same shape is safe.

Logging is the second part. UpdateForm_ComConnectionStateLabel writes no console line, but the IsPipeClientConnected case in vm_PropertyChanged does: it writes "PipeClient CONNECTED" or "PipeClient DISCONNECTED" and recolours the label. The watchdog is the same kind of event, so I want it to leave a console line as well.

Logging on every notification would be wrong, though. The view model may raise PropertyChanged for IsPingWatchdog with an unchanged value, and each one would add a duplicate line. So the form keeps the last value it displayed as a nullable bool, pingWatchdogState, and does nothing when the incoming value equals it.

I considered doing the change check in vm_PropertyChanged instead, before dispatching. That handler can run on any thread. Comparing and writing the field there would need locking, or would race with the UI thread. Inside the UI-thread branch of UpdateForm_PingWatchdog, the field is only ever touched on the form's thread, so no locking is needed. That is the same reasoning UpdateForm_ComConnectionStateLabel uses when it reads SelectedComPort only inside its UI branch.

The console call from inside that branch goes straight to UpdateForm_ConsoleText. We are already on the UI thread, so it appends at once instead of posting.

Resetting matters too. When IsComPortOpen goes false, UpdateForm_ComConnectionStateLabel greys the port label and puts every Seq and Ping label back to SystemColors.Control. Its comment says this is so that "no stale indicator remains from the previous connection." A watchdog indicator that stayed red after the port closed would be exactly such a stale indicator. So the closed branch also:
- sets the watchdog label back to "WATCHDOG --" on the control colour;
- sets pingWatchdogState to null.

Clearing the field means the first watchdog value after the port reopens is always shown and logged, even if it equals the last value before the close. I update that comment so it names the watchdog indicator alongside the sequence and ping labels.

Two examples show the difference. Today, if the view model raises IsPingWatchdog with true, UpdateForm_PingWatchdog enters its empty true branch: the form is unchanged and the console gets nothing.

With the new lines, the first true gives:
- pingWatchdogState moves from null to true;
- the label reads "WATCHDOG ON" on red;
- the console gets "Ping watchdog ON".

A second notification with true is compared with the stored true and returns without touching anything. A following false turns the label lime green with "WATCHDOG OFF" and logs "Ping watchdog OFF".

If the COM port closes in between, the label returns to "WATCHDOG --", and the next true produces a new "Ping watchdog ON" line.

There are edge cases around startup and shutdown. The first value after startup is logged whichever way it points, since the stored state starts null. I think that is useful, because it records the watchdog's initial condition once.

During FormClosing the handler is detached before StopVM. Watchdog changes raised while the view model stops therefore never reach the form, as for every other property.

A BeginInvoke posted just before the detach can still run after the one-second sleep. That is no different from the existing updates, which carry the same risk.

The constructor does not need to seed the label, because the designer text already gives the neutral state. This is unlike lblTime, whose designer text is a placeholder date that the constructor replaces.

No names other code relies on change. UpdateForm_PingWatchdog keeps its private signature, vm_PropertyChanged is untouched, and the new members are private. The view model is only read, through the value passed in, so nothing on its side needs to change.

The existing handling of the other properties keeps its current order and texts. The only visible difference in the closed-port branch is the extra watchdog reset.

A test should pin down:
- the three visual states of the label and the colour for each;
- that a repeated identical value adds no console line;
- that a true after a port close logs again;
- that calling UpdateForm_PingWatchdog from a worker thread still lands on the UI thread, with the same result as calling it there directly.

Since the form is hidden and these members are private, the test probably has to drive it through the view model's PropertyChanged event on a form that has been shown, and read the control state through the form's Controls collection by the label's Name.

@@ -52,6 +52,16 @@
         private Label               lblSeq2;
         private Label               lblSeq1;
         private Label               lblSeq0;
+        /// <summary>
+        /// Shows the view model's ping watchdog flag: red for on, lime green for off and the
+        /// default control colour before any value has arrived or after the COM port closes.
+        /// </summary>
+        private Label               lblPingWatchdog;
+        /// <summary>
+        /// Last watchdog value shown on lblPingWatchdog, or null when none is shown. Read and
+        /// written only on the UI thread by UpdateForm_PingWatchdog and the COM-closed reset.
+        /// </summary>
+        private bool?               pingWatchdogState = null;
         /// <summary>
         /// InitializeComponent does not assign this, so it stays null and the null check in Dispose
         /// skips it.
@@ -251,8 +261,9 @@
                 BeginInvoke(new Action<bool>(UpdateForm_ComConnectionStateLabel), state);
             } else {
                 s = vm.SelectedComPort;
-                // On close the port label turns grey and all sequence and ping labels are reset to
-                // the default colour, so no stale indicator remains from the previous connection.
+                // On close the port label turns grey and all sequence, ping and watchdog
+                // indicators are reset to the default colour, so no stale indicator remains from
+                // the previous connection.
                 if (state == false) {
                     lblComConnectionState.Text      = "CLOSED";
                     lblComConnectionState.BackColor = Color.Gray;
@@ -272,6 +283,13 @@
                     lblPingB.BackColor      = SystemColors.Control;
                     lblPingC.BackColor      = SystemColors.Control;
                     lblPingD.BackColor      = SystemColors.Control;
+
+                    //---------------------------------------------------
+                    // clear Ping watchdog label
+                    //---------------------------------------------------
+                    lblPingWatchdog.Text        = "WATCHDOG --";
+                    lblPingWatchdog.BackColor   = SystemColors.Control;
+                    pingWatchdogState           = null;
                 } else {
                     // Shows the selected port name; for example, a SelectedComPort of "COM3" gives
                     // "COM3 - OPENED" on a lime-green background.
@@ -463,12 +481,30 @@
         }
 
 
+        /// <summary>
+        /// Update Ping watchdog label
+        /// </summary>
+        /// <param name="state"></param>
         private void UpdateForm_PingWatchdog(bool state) {
             if (this.InvokeRequired) {
                 BeginInvoke(new Action<bool>(UpdateForm_PingWatchdog), state);
             } else {
+                // A repeated notification with the value already shown changes nothing, so the
+                // console only gets a line when the watchdog actually switches.
+                if (pingWatchdogState == state) {
+                    return;
+                }
+                pingWatchdogState = state;
+
+                // Same palette as the ping labels: true is red, false is lime green.
                 if (state == true) {
+                    lblPingWatchdog.Text        = "WATCHDOG ON";
+                    lblPingWatchdog.BackColor   = Color.Red;
+                    UpdateForm_ConsoleText("Ping watchdog ON");
                 } else {
+                    lblPingWatchdog.Text        = "WATCHDOG OFF";
+                    lblPingWatchdog.BackColor   = Color.LimeGreen;
+                    UpdateForm_ConsoleText("Ping watchdog OFF");
                 }
             }
         }
@@ -586,6 +622,7 @@
             this.lblSeq2 = new System.Windows.Forms.Label();
             this.lblSeq1 = new System.Windows.Forms.Label();
             this.lblSeq0 = new System.Windows.Forms.Label();
+            this.lblPingWatchdog = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // txtConsole
@@ -779,11 +816,23 @@
             this.lblSeq0.Text = "0";
             this.lblSeq0.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // lblPingWatchdog
+            // 
+            this.lblPingWatchdog.BackColor = System.Drawing.SystemColors.Control;
+            this.lblPingWatchdog.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.lblPingWatchdog.Location = new System.Drawing.Point(188, 47);
+            this.lblPingWatchdog.Name = "lblPingWatchdog";
+            this.lblPingWatchdog.Size = new System.Drawing.Size(117, 13);
+            this.lblPingWatchdog.TabIndex = 43;
+            this.lblPingWatchdog.Text = "WATCHDOG --";
+            this.lblPingWatchdog.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // SmallForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(484, 261);
+            this.Controls.Add(this.lblPingWatchdog);
             this.Controls.Add(this.lblBackEndPingTime);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.label4);
